The daily bonus streak is judged by comparing only day-of-month numbers. A player who last played on the 5th of one month and comes back on the 6th of the next month keeps the streak. A player who plays late on the 31st and then early on the 2nd also keeps it, even though a whole day was skipped. The streak should continue only after exactly one calendar day, in the player's local time, in every month.

Today IsDailyBonus reduces both the saved time and the current time to `.Day` after `ToLocalTime()`. It then takes `diff=Mathf.Abs(currentDay-latestPlayDay)`. The bonus is granted when the day numbers differ, or when they match and `diffTime.TotalDays>=3`. The streak continues when `diff==1`, or when `diff>=3 && diffTime.TotalDays<2`. The second rule is a patch for month ends, and neither rule looks at the month. A last play on 5 March followed by a call on 6 April gives diff 1, so the streak grows although a month has passed. A last play on the 31st at 23:59 followed by a call on the 2nd at 00:01 is about one day of elapsed time. That gives diff 29, which is at least 3, with TotalDays below 2, so the streak also continues even though the 1st was skipped. The root cause is that a day number is not a date.

I want to compare whole local calendar dates: `lastPlayDateTime.ToLocalTime().Date` against `System.DateTime.UtcNow.ToLocalTime().Date`. The difference in `.Days` is then the number of calendar days between the two plays. Any value of 1 or more grants the bonus, and exactly 1 continues the streak. I considered keeping the day numbers and adding month and year checks, or tuning the elapsed-hours thresholds further. Both keep the special cases that are already wrong, and real dates make them unnecessary. Subtraction ignores the Local kind both DateTimes carry after `ToLocalTime()`, so subtracting their midnights yields whole days even across daylight-saving changes.

The "time cheating" check on the raw `diffTime` stays as it is, so a saved time in the future still returns false without saving. If the local date ever came out earlier while `diffTime` is non-negative, `diff>=1` is false and no bonus is given, so nothing negative reaches the streak logic. The rest stays the same: the first-call branch, the saved keys, the tick format and the rule that only a granted bonus moves the saved time forward. The separate "same day number after three days" branch disappears because a date that is three or more days later always differs. The doc comment above the method describes the old day-number rules and its month-end example, so it has to be rewritten to match the new behaviour.

Some examples of old against new. With the last play on 5 March and the call on 6 April, the old code keeps the streak and the new code gives diff 32, grants the bonus and resets the streak to 1. With the last play on 30 April at 20:00 and the call on 1 May at 09:00, the old code gives diff 29 and continues through the month-end rule; the new code gives diff 1 and continues directly. With the last play on the 31st at 23:59 and the call on the 2nd at 00:01, the old code continues and the new code gives diff 2 and resets. Some existing test probably expects a streak of 2 after a play on the previous day, and that still holds.

A test should store `lastest_play_time` as the ticks for the previous local day and expect true, with the streak incremented. It should also cover the same day of the previous month, expecting true with the streak at 1, and the current day, expecting false with the streak unchanged.

@@ -505,11 +505,12 @@
 
     /// <summary>
     /// Returns true once per new calendar day and updates the streak. The stored value is UTC
-    /// ticks. Day-of-month numbers are compared: a different day grants the bonus, and so does the
-    /// same day number after three or more days. A last play on the 5th and a call on the 7th gives
-    /// diff 2, so the streak resets to 1. From the 31st to the 1st within 2 days gives diff 30, and
-    /// the streak continues. A first call saves the time and returns true without touching the
-    /// streak.
+    /// ticks. The local calendar dates of the last play and of now are compared: any later date
+    /// grants the bonus, and the streak continues only when the dates are exactly one day apart.
+    /// A last play on the 5th and a call on the 7th resets the streak to 1, a last play on the 31st
+    /// and a call on the 1st of the next month continues it, and a last play on the 5th of one
+    /// month with a call on the 6th of the next resets it. A first call saves the time and returns
+    /// true without touching the streak.
     /// </summary>
     public bool IsDailyBonus()
 	{
@@ -518,12 +519,12 @@
 			lastPlayDateTime=new System.DateTime(value);
 
 			// The loaded DateTime has an unspecified kind, which ToLocalTime treats as UTC before
-			// converting.
-			int latestPlayDay=lastPlayDateTime.ToLocalTime().Day;
-			int currentDay=System.DateTime.UtcNow.ToLocalTime().Day;
-
-			Debug.Log(latestPlayDay);
-			Debug.Log(currentDay);
+			// converting. Whole local dates are compared, so month ends need no special case.
+			System.DateTime latestPlayDate=lastPlayDateTime.ToLocalTime().Date;
+			System.DateTime currentDate=System.DateTime.UtcNow.ToLocalTime().Date;
+
+			Debug.Log(latestPlayDate);
+			Debug.Log(currentDate);
 			System.TimeSpan diffTime=(System.DateTime.UtcNow-lastPlayDateTime);
 
 			// A saved time in the future returns false without saving anything.
@@ -534,19 +535,9 @@
 				return false;
 			}
 
-			int diff=Mathf.Abs(currentDay-latestPlayDay);
-			if(latestPlayDay!=currentDay)
-			{
-				bDailyPlay=true;
-			}
-			else if(diff==0 && diffTime.TotalDays>=3)
-			{
-				bDailyPlay=true;
-			}
-			else
-			{
-				bDailyPlay=false;
-			}
+			// Number of local calendar days between the last play and now.
+			int diff=(currentDate-latestPlayDate).Days;
+			bDailyPlay=(diff>=1);
 
 
 
@@ -554,15 +545,8 @@
 			// keep returning false.
 			if(bDailyPlay)
 			{
-				bool bContinuePlay=false;
-				if(diff==1)
-				{
-					bContinuePlay=true;
-				}
-				else if(diff>=3 && diffTime.TotalDays<2)
-				{
-					bContinuePlay=true;
-				}
+				// Only the very next calendar day keeps the streak going.
+				bool bContinuePlay=(diff==1);
 
 				if(bContinuePlay)
 				{
